Reload and shutdown do not cope with things going wrong partway through. If a HotfixLoad handler throws after the new Hotfix.dll is registered, the old generation is never unloaded. If saving the shifted game time fails during shutdown, the server is left in maintenance: every login is refused, but the process never exits. Both are admin operations that must finish in a known state. A failed reload should leave clear word of which step failed, and should still retire the old code once the switch has happened. A shutdown should always end the process.

Reload does three things in order. It calls DllHelper.LoadAndRegisterHotfixAssembly, runs the "HotfixLoad" event, and then posts DllHelper.UnloadHotfixAssembly to the next frame to drop the outgoing generation. Nothing here is guarded. If any HotfixLoad handler throws, the exception leaves Reload before Game.PostFrame is reached. The new generation is registered and live by then, because registration is what ran the LoadSystems. The old assembly stays loaded with no unload scheduled. The caller also sees only the raw exception, with no word of whether the switch happened.

Shutdown has a similar hole. It first awaits SetState(ServerState.Maintain), so from that point logins and commands are refused. Then it awaits DebugComponent.Unload to keep the shifted game time. Only after that does it post Game.Close and Environment.Exit(0). If Unload throws, the method ends with the exception and the exit is never posted. The server stays up in maintenance indefinitely, which is the worst outcome for an operation meant to take it down. It is reached from the admin API, the web admin, the REPL and the debug component alike.

For Reload, the key fact is where the switch happens. If LoadAndRegisterHotfixAssembly itself fails, the running generation is probably still the only one. Posting an unload then would tear out the code the server is running, so the unload must not be scheduled in that case. I keep the load step in its own try, log that the running code stays, and rethrow. Once the load returns, the switch is done, so I put the HotfixLoad run in a try with a finally that posts the unload. That way the outgoing generation is retired whether the handlers succeed or not. A handler failure is logged as a reload that switched but whose handlers failed, and is then rethrown. The success log "reloaded …" stays where it is and only appears on full success.

I rethrow rather than swallow in Reload because every caller awaits or returns it from an admin path, and a failed reload ought to surface there as it does today. The method is not async and returns ETTask.CompletedTask. Exceptions therefore still propagate synchronously, exactly as now. For Shutdown I do the opposite and swallow the Unload failure after logging it. Losing the shifted time is a smaller harm than a server that refuses everyone and never stops. The SetState call stays outside the try; if even that fails, the server was never put into maintenance and aborting is acceptable. The existing comment about keeping the shifted game time is extended to say the server still goes down. The summaries of both methods are updated to describe the new failure behaviour.

Take a HotfixLoad handler that throws. Today Reload throws, no unload is posted, and two generations stay loaded. With the change, Reload logs an error naming DllHelper.HotfixFile, posts UnloadHotfixAssembly, and rethrows the same exception. Now take a Shutdown where DebugComponent.Unload throws. Today the caller gets the exception, the state is Maintain, and the process keeps running. With the change, an error is logged with App.Name, "{App.Name} shutting down" is logged, and Close and Exit(0) run on the next frame. When nothing fails, both methods behave exactly as before.

Edge cases: a Shutdown without a DebugComponent skips the try entirely, as today. A failed load posts no unload, so a second Reload attempt starts from the same single generation. A handler failure still leaves the new code in charge. That matches what the LoadSystems already did, and there is no safe way back to the old generation from here.

A test should pin down four things. A throwing HotfixLoad handler still leads to exactly one UnloadHotfixAssembly on the next frame, and the exception reaches the caller. A throwing load leads to no unload. A throwing DebugComponent.Unload still reaches the posted exit. The success path posts one unload and logs "reloaded".

@@ -29,27 +29,59 @@
         /// <summary>
         /// Loads Hotfix.dll again as a new generation; registering it runs every LoadSystem, so
         /// the components switch to the new code, and the new generation's single-instance parts replace the old.
+        /// If the dll cannot be loaded, the running generation stays in place and the error is thrown on;
+        /// once the switch is made, the outgoing generation is unloaded even if a HotfixLoad handler fails.
         /// </summary>
         public static ETTask Reload(this ServerStateComponent self)
         {
-            DllHelper.LoadAndRegisterHotfixAssembly();
-            Game.EventSystem.Run("HotfixLoad");
-            // The outgoing generation is unloaded one step after the switch, once this call has left its code.
-            Game.PostFrame(DllHelper.UnloadHotfixAssembly);
+            try
+            {
+                DllHelper.LoadAndRegisterHotfixAssembly();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"reload of {DllHelper.HotfixFile} failed, the running code stays: {e}");
+                throw;
+            }
+
+            try
+            {
+                Game.EventSystem.Run("HotfixLoad");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"reloaded {DllHelper.HotfixFile}, but a HotfixLoad handler failed: {e}");
+                throw;
+            }
+            finally
+            {
+                // The outgoing generation is unloaded one step after the switch, once this call has left its code,
+                // and also when a handler failed, since the new generation is registered by then.
+                Game.PostFrame(DllHelper.UnloadHotfixAssembly);
+            }
             Log.Info($"reloaded {DllHelper.HotfixFile}");
             return ETTask.CompletedTask;
         }
 
         /// <summary>
         /// Puts the server into maintenance, so players' logins and commands are refused, then
-        /// closes the game and ends the process at the next frame.
+        /// closes the game and ends the process at the next frame, even when keeping the shifted game time fails.
         /// </summary>
         public static async ETTask Shutdown(this ServerStateComponent self)
         {
             await self.SetState(ServerState.Maintain);
-            // the shifted game time is kept for the next start
+            // the shifted game time is kept for the next start; if keeping it fails, the server still goes down
             if (SingleComponent<DebugComponent>.Instance != null)
-                await SingleComponent<DebugComponent>.Instance.Unload();
+            {
+                try
+                {
+                    await SingleComponent<DebugComponent>.Instance.Unload();
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"{App.Name} could not keep the shifted game time: {e}");
+                }
+            }
             Log.Info($"{App.Name} shutting down");
             Game.PostFrame(() =>
             {
